The player has no way to recover HP over time. Once damaged, HP only comes back through a level-up. Designers want an optional passive HP regeneration rate they can set in the Inspector. It should stay off by default, never exceed max HP and never revive a dead player.

Right now HP changes in only a few ways: the start-up fill coroutine, damage through TakeDamage, the full refill inside IncreaseLevel, and the public HP setter. LateUpdate does nothing but call UpdateUIStats, so between level-ups a damaged player stays damaged. There is no tunable for recovery, and the public HP setter adds without any clamp, so callers cannot use it safely to heal either.

I want a serialized hpRegenPerSecond that defaults to 0, so existing scenes behave exactly as before. Because _hp is an int and a frame's share of a small per-second rate is a fraction, I need a float buffer, hpRegenBuffer. Each frame it gains rate times Time.deltaTime, and only its whole part moves into _hp. If I truncated each frame's gain directly, a rate of 2 at 60 fps (about 0.033 per frame) would never heal at all. I run the regeneration step from LateUpdate just before UpdateUIStats, so the HP bar and text pick up the change in the same frame. I chose this over a coroutine like FillUpHP because the rate would then be tied to wait intervals instead of delta time.

There are three guards. The step does nothing when the rate is zero or negative, when GameManager.instance.playerIsDead is set, or when _hp is already at or above _maxHP. In each of those cases the buffer is also cleared, so a partial point does not bank up while the player is full and then pop out right after the next hit. The dead guard matters because Death pins HP to 0 and projectiles probably rely on HP != 0 to ignore a dead player. The gain is clamped with Mathf.Min against _maxHP.

Example: with a rate of 2 at a steady 60 fps, the buffer reaches 1 after about 30 frames and _hp goes up by 1. With a rate of 5, _hp at 239 of 240 and a 0.5 s frame, the buffer gets 2.5 and _hp becomes min(241, 240) = 240. With the default 0, _hp is untouched, as today. A test should pin the clamp, the no-regen-when-dead case, and the fractional accumulation.

@@ -49,6 +49,12 @@
 
     private Animator playerAnim;
 
+    #region Regeneration
+    // Passive HP regained per second; 0 turns regeneration off.
+    [SerializeField] private float hpRegenPerSecond = 0f;
+    private float hpRegenBuffer;
+    #endregion
+
     #region skillDamageMultiplier
     [SerializeField, Range(1, 100)] private float _skillDmgMultiplier = 1f;
     /// <summary>
@@ -95,11 +101,31 @@
 
     void LateUpdate()
     {
+        RegenerateHP();
         UpdateUIStats();
     }
     #endregion
 
     #region Custom methods
+    void RegenerateHP()
+    {
+        // Collects fractional regeneration until a whole HP point is available, never exceeding
+        // _maxHP and never reviving a dead player.
+        if (hpRegenPerSecond <= 0f || GameManager.instance.playerIsDead || _hp >= _maxHP)
+        {
+            hpRegenBuffer = 0f;
+            return;
+        }
+
+        hpRegenBuffer += hpRegenPerSecond * Time.deltaTime;
+        int wholePoints = (int)hpRegenBuffer;
+        if (wholePoints > 0)
+        {
+            _hp = Mathf.Min(_hp + wholePoints, _maxHP);
+            hpRegenBuffer -= wholePoints;
+        }
+    }
+
     void SetInitValues()
     {
         updatingGold = false;
